When a user renames the preset on the standard calibration summary, the name in CalibrationData and the name in the text box's binding source can end up different. Typing a name and then clicking another control can leave CalibrationData one character short. A blank name is also accepted.

Both places should receive the same name, both while the user types and when editing ends. Leaving the name blank should bring back the name from before editing, and Escape should do so even if Edit is triggered twice. An UpdatePresetNameEventArgs message should finish an open edit as Enter does.

The preset name has two destinations here: the binding source behind StdSumPresetName, and the static-style property CalibrationData.PresetName. The handlers treat them as separate concerns. StdSumPresetNameLostFocus, StdSumPresetNameKeyUp, EditButtonClick and the message handler only call UpdateSource on the binding, GridMouseDown only writes CalibrationData, and StdSumPresetNameKeyDown is the only handler that does both. Whether the two agree therefore depends on which handler happens to run last.

The handler that does both runs at the wrong moment for ordinary typing. In WPF, KeyDown is raised before the typed character reaches Text, as the existing comment on that handler says. Each press therefore copies the name as it was before that press. The binding source catches up in KeyUp, but CalibrationData does not, because KeyUp never writes it.

A concrete case shows the effect. The box holds "Day", the user clicks Edit, which selects everything, and types "Dusk" one key at a time. On the press of the final k, KeyDown writes "Dus" to CalibrationData.PresetName, and the KeyUp that follows pushes "Dusk" to the binding source. If the user then clicks another focusable control, StdSumPresetNameLostFocus pushes "Dusk" to the source again and locks the box, while CalibrationData still says "Dus". Leaving with Tab hides the problem, because the KeyDown for Tab copies the complete text first. The view model's setter may also copy the name into CalibrationData, which I still have to check, but the view should not depend on that when it writes the property itself.

The second gap is the blank name. If the user clears "Day" and presses Enter, the present code locks the box and sends an empty string to both destinations. The view already holds the previous name in curPresetName, but only Escape uses it. Falling back to that name is better than showing an error, since this screen has an obvious valid value to return to and the box is about to become read-only anyway.

I want two small operations that every handler shares. PublishPresetName writes the current text to CalibrationData and then updates the binding source, in the order KeyDown uses today. FinishEditing replaces a blank name with curPresetName if the box is still unlocked, locks the box and publishes. Enter, losing focus, a click on the grid and the messenger message all become calls to FinishEditing, so no way out can forget one of the destinations. Simply adding a CalibrationData assignment to StdSumPresetNameLostFocus would cure the "Dus" case, but it would leave the grid click without a source update and would need the blank check repeated in each handler.

While the user is typing, publishing moves to KeyUp, where Text already contains the character. I considered publishing only when editing ends, which would be a cleaner transaction. However, the binding source receives drafts on every KeyUp today, and something bound to it probably shows them live, so I keep that. An empty draft can consequently still be published for a moment while the box is unlocked, and finishing then replaces it. KeyUp publishes only while the box is unlocked, because after Enter or Escape the final name has already gone out during KeyDown.

StdSumPresetNameKeyDown then only has to deal with the two keys that end editing. Escape puts curPresetName back into Text and goes through FinishEditing, which publishes the restored name. That publication is still necessary, because drafts have already reached both destinations. Other key presses no longer publish anything from KeyDown, and on a read-only box they cannot change the text in any case.

With the new lines, the "Dusk" example gives "Dusk" in both places after the last KeyUp, and the focus change publishes "Dusk" to both once more. Clearing the box and pressing Enter puts "Day" back into the box and sends "Day" to both. If the name was already blank when editing began, the fallback is blank as well, so the box stays blank; there is nothing better to restore.

EditButtonClick has a smaller weakness of the same kind. It overwrites curPresetName on every click, even if the box is already unlocked. A mouse click on a focusable button normally takes focus away first and so finishes the edit, but an access key can raise Click without that. The half-typed name would then become the one Escape restores. Saving the name only while the box is read-only keeps the restore point at the name from before editing.

The message handler changes most for its senders. Today it only updates the binding source and leaves the box unlocked. Going through FinishEditing means that it also writes CalibrationData, applies the blank fallback and locks the box. The sender probably wants the final name at that moment, so a blank draft should not slip through there. If the box is already read-only, the fallback is skipped and the displayed text is published as it stands. ColorCalibrationStandardViewModel constructs this view with a logger and a calibration handler and later casts the screen's control back to StdSummaryView; neither of those is affected.

A test needs an STA thread and a bound box, and it should compare the binding source with CalibrationData.PresetName after each way of ending an edit. The important cases are typing followed by a focus change, a blank or whitespace-only name followed by Enter, a grid click and a message, and Escape after Edit has been raised twice. It should also check that a message arriving at a read-only box does not bring back an older curPresetName. The handler names and signatures have to stay as they are, since the XAML presumably attaches them by name.

@@ -1,8 +1,9 @@
 /*
  * Shows the standard calibration summary, with a preset name edited in place in a TextBox that is
  * otherwise read-only. The Edit button saves the current name and unlocks the box. Escape restores
- * the saved name, while Enter, leaving the box or clicking the grid locks it again. The handlers
- * push the TextBox text to its binding source, and a messenger message triggers the same push.
+ * the saved name, while Enter, leaving the box, clicking the grid or a messenger message keeps the
+ * typed one, unless it is blank; each of them locks the box again. The handlers publish the name to
+ * CalibrationData and to the binding source of the TextBox together.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using IXVEVO.DisplayCenter.SDKBridge.Interfaces;
@@ -19,7 +20,8 @@
 public partial class StdSummaryView : UserControl
 {
     /// <summary>
-    /// Holds the name from the last Edit click; Escape writes it back into the box.
+    /// Holds the name from before editing began. Escape writes it back into the box, and so does
+    /// finishing with a blank name.
     /// </summary>
     private string curPresetName;
     private readonly ILogger _logger;
@@ -34,62 +36,83 @@
 
     private void OnUpdateSourceProperty(object recipient, UpdatePresetNameEventArgs obj)
     {
-        StdSumPresetName?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        // The sender needs the final name, so an edit that is still open ends here.
+        FinishEditing();
     }
 
     private void EditButtonClick(object sender, RoutedEventArgs e)
     {
-        curPresetName = StdSumPresetName.Text;
+        // A second Edit during editing must not replace the saved name with a half-typed one.
+        if (StdSumPresetName.IsReadOnly)
+        {
+            curPresetName = StdSumPresetName.Text;
+        }
         StdSumPresetName.IsReadOnly = false;
         StdSumPresetName.Focus();
         StdSumPresetName.SelectAll();
-        UpdateSourceProperty(StdSumPresetName);
+        PublishPresetName();
     }
 
     private void StdSumPresetNameLostFocus(object sender, RoutedEventArgs e)
     {
-        UpdateSourceProperty(sender);
-        StdSumPresetName.IsReadOnly = true;
+        FinishEditing();
     }
 
     /// <summary>
-    /// Runs for every key, so the name is copied to CalibrationData and pushed on each press. In
-    /// WPF, KeyDown comes before the typed character reaches Text.
+    /// Handles only the two keys that end editing. In WPF, KeyDown comes before the typed
+    /// character reaches Text, so the typed name is published from KeyUp instead.
     /// </summary>
     private void StdSumPresetNameKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape && !StdSumPresetName.IsReadOnly)
         {
             StdSumPresetName.Text = curPresetName;
-            StdSumPresetName.Select(0, 0);
-            StdSumPresetName.IsReadOnly = true;
-        }
-        if (e.Key == Key.Return)
-        {
-            StdSumPresetName.IsReadOnly = true;
+            FinishEditing();
             StdSumPresetName.Select(0, 0);
         }
-        CalibrationData.PresetName = StdSumPresetName.Text;
-        UpdateSourceProperty(sender);
+        else if (e.Key == Key.Return)
+        {
+            FinishEditing();
+            StdSumPresetName.Select(0, 0);
+        }
     }
 
     private void StdSumPresetNameKeyUp(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Escape)
+        // Enter and Escape have locked the box and published the name in KeyDown already.
+        if (!StdSumPresetName.IsReadOnly)
         {
-            UpdateSourceProperty(sender);
+            PublishPresetName();
         }
     }
 
-    private void UpdateSourceProperty(object sender)
+    /// <summary>
+    /// Locks the box and publishes its name. A blank name typed during editing is replaced by the
+    /// saved one first.
+    /// </summary>
+    private void FinishEditing()
     {
-        (sender as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        if (!StdSumPresetName.IsReadOnly && string.IsNullOrWhiteSpace(StdSumPresetName.Text))
+        {
+            StdSumPresetName.Text = curPresetName;
+        }
+        StdSumPresetName.IsReadOnly = true;
+        PublishPresetName();
     }
+
+    /// <summary>
+    /// Writes the name to CalibrationData and to the binding source, so that the two agree.
+    /// </summary>
+    private void PublishPresetName()
+    {
+        CalibrationData.PresetName = StdSumPresetName.Text;
+        StdSumPresetName.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+    }
+
     private void GridMouseDown(object sender, MouseButtonEventArgs e)
     {
-        StdSumPresetName.IsReadOnly = true;
+        FinishEditing();
         StdSumPresetName.Select(0, 0);
-        CalibrationData.PresetName = StdSumPresetName.Text;
     }
 
     private void ViewLoaded(object sender, RoutedEventArgs e)
